When a tutorial step ends, some of the conditions it was waiting for stay live. A button waited on by name keeps its click hook if the step finishes another way. Highlighted buttons and toggles that are hidden by the time the step is reset keep theirs. A wait for an object to be destroyed is never called off. Any of these can later push the tutorial forward in a step that has nothing to do with them, or advance it twice on one press. Resetting a step should leave none of its waits armed.

ResetObjects is meant to bring the overlay back to a state where nothing from the finished step can still act. It does that for waitActive and waitInactive, which it sets to null, and for the two input blockers, whose listeners it strips. Three other kinds of wait slip through: the one-shot click listener from WaitForTargetClick, the listeners that WaitForClick puts on the highlighted object's buttons and toggles, and the destroy wait that Update checks through isWaitForDelete.

The click listener in WaitForTargetClick only ever takes itself off. The delegate calls RemoveListener on its own button after it has run, so the only way out is for the player to press that button. The delegate is held in a local variable, onClick, and no field of the class keeps a reference to it. If the step ends by any other route, ResetObjects has no means of finding the listener, and the button goes on carrying it.

The highlighted object is handled, but by a lookup at the wrong moment. ResetObjects calls GetComponentsInChildren without asking for inactive objects and removes waitClick from whatever comes back, then does the same for toggles with waitToggle. That answers which buttons are active under the object now, while the question that matters is which buttons were given a listener earlier. The two sets differ as soon as a button is hidden, or moved elsewhere, between arming and reset. Hiding a control in response to a press is ordinary UI behaviour, so I don't regard this as exotic.

A small example shows it. Say the highlighted object has buttons A and B, both active when WaitForClick runs, so both receive waitClick. The player presses A, and A's own handler hides B. At reset the lookup returns only A, so A is cleaned and B keeps waitClick. When B is shown again and pressed, the tutorial is told to progress although no step is waiting on B. If B is armed again first, it holds waitClick twice and a single press signals progress twice, which can skip a step. With a record of what was armed, the list holds A and B, both are cleaned at reset, and a later press of B does only what B itself does.

The destroy wait fails in a similar way. Update fires when isWaitForDelete is true and waitForDelete compares equal to null, and only that firing turns the flag off. Suppose a step waits for a popup to be destroyed but is reset while the popup is still alive. The flag stays true and the reference stays set, so when the popup closes some time later the condition holds and progress fires into whatever step is current. With the flag cleared at reset, the popup's destruction goes unnoticed, as it should.

The simplest candidate is to pass true to the existing lookups so that inactive children are included. That repairs the hidden-button case, but it still misses a control that has been moved out from under the object, and it does nothing for the target of WaitForTargetClick, which is looked up by name and need not be part of the highlighted object at all. Calling RemoveAllListeners on those controls would be worse, because the real buttons carry the game's own handlers. I want to remove exactly the delegates this class has added and nothing more.

So I keep a record at the moment of arming. armedButtons pairs each Button with the delegate put on it, and armedToggles does the same for each Toggle and its UnityAction of bool. Both WaitForTargetClick and WaitForClick write to them. The waitToggle field then has no job left: each toggle entry carries its own delegate, and a second arming cannot overwrite the reference to the first. One pair of lists covers every control, whichever method armed it and wherever it now sits in the hierarchy.

ResetObjects walks both lists right after it nulls waitActive and waitInactive, before the check on originalObject. The position matters, because a step that only waits for a named target may have no highlighted object, and its listener must still come off. For the destroy wait I clear the flag together with the reference. Nulling waitForDelete alone would be harmful: with the flag still true, the condition in Update would hold at once and progress would fire on the next frame.

A few edge cases need care. A recorded control may have been destroyed by reset time, so each entry is compared with null first; its listeners are gone with it and there is nothing to undo. After a normal target click the delegate has already removed itself and its entry is still in the list, so the removal at reset finds nothing and is harmless. If the progress signal leads to ResetObjects while that delegate is still running, the order simply reverses, and the delegate's own RemoveListener becomes the empty call. Arming the same button twice with waitClick leaves two entries, and since RemoveListener takes off every matching call, the second pass has no work.

For callers, the signatures stay as they are. TutorialModule calls ResetObjects with currentTutorial != null, and that argument only concerns keeping the blocker on, so it is unaffected. The difference someone can notice is that a target click wait or a destroy wait no longer survives a reset. A flow that arms one of these, resets, and still expects it to fire would stop advancing. I think that is improbable, since waitActive and waitInactive are already dropped at the same point and such a flow would already fail with those two, but the order of calls in the module is worth checking.

Tests should pin down the leftovers rather than the happy path alone. One arms a highlighted object with two buttons, hides the second, resets, shows it again, clicks it and expects no ProgressCall. The same belongs to a toggle that is hidden and later switched on. Another arms WaitForTargetClick, resets without clicking, and expects the next click to run only the button's own handlers. A third arms WaitDestroy, resets, destroys the object and expects silence over the following frames.

The working cases deserve checks alongside them. Pressing an armed button before reset still signals progress once, a toggle still advances only when it is switched on, and destroying the awaited object before any reset still fires a single time. A button that carries a handler of its own should keep it through arming and reset, because that is what separates removing recorded delegates from clearing listeners wholesale.

@@ -28,9 +28,17 @@
     internal partial class TutorialBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Kept so ResetObjects can remove exactly this delegate from the original's toggles.
-        /// </summary>
-        private UnityEngine.Events.UnityAction<bool> waitToggle;
+        /// Every button listener the current step has added, paired with its exact delegate, so
+        /// ResetObjects can remove it even when the button has been hidden or moved since.
+        /// </summary>
+        private readonly List<KeyValuePair<Button, UnityEngine.Events.UnityAction>> armedButtons =
+            new List<KeyValuePair<Button, UnityEngine.Events.UnityAction>>();
+
+        /// <summary>
+        /// The same record for the toggle listeners of the current step.
+        /// </summary>
+        private readonly List<KeyValuePair<Toggle, UnityEngine.Events.UnityAction<bool>>> armedToggles =
+            new List<KeyValuePair<Toggle, UnityEngine.Events.UnityAction<bool>>>();
 
         /// <summary>
         /// Registers with GameSystem, which OnDestroy undoes, and hides every overlay part. It then
@@ -104,7 +112,8 @@
             }
             // The flag separates "waiting" from "nothing to wait for". Once the object is
             // destroyed its reference compares equal to null, and progress fires once. If Find
-            // returned null, progress fires on the next frame.
+            // returned null, progress fires on the next frame. ResetObjects disarms this check too,
+            // so an object destroyed after its step has ended is ignored.
             if (isWaitForDelete && waitForDelete == null)
             {
                 isWaitForDelete = false;
@@ -198,6 +207,8 @@
             };
 
             button.onClick.AddListener(onClick);
+            // The step can end without this click, so the listener is recorded for ResetObjects.
+            armedButtons.Add(new KeyValuePair<Button, UnityEngine.Events.UnityAction>(button, onClick));
         }
 
         /// <summary>
@@ -248,6 +259,7 @@
                     foreach(Button button in buttons)
                     {
                         button.onClick.AddListener(this.waitClick);
+                        armedButtons.Add(new KeyValuePair<Button, UnityEngine.Events.UnityAction>(button, this.waitClick));
                     }
 
                     // When the original has buttons, the blocker gets no listener, so only a
@@ -258,9 +270,9 @@
                     }
 
                     var toggles = originalObject.GetComponentsInChildren<Toggle>();
-                    // Stored in waitToggle for removal later; a toggle advances only when it is
-                    // switched on.
-                    UnityEngine.Events.UnityAction<bool> action = waitToggle = delegate (bool isOn)
+                    // Recorded with each toggle for removal later; a toggle advances only when it
+                    // is switched on.
+                    UnityEngine.Events.UnityAction<bool> action = delegate (bool isOn)
                     {
                         if (isOn)
                         {
@@ -271,6 +283,7 @@
                     foreach (Toggle toggle in toggles)
                     {
                         toggle.onValueChanged.AddListener(action);
+                        armedToggles.Add(new KeyValuePair<Toggle, UnityEngine.Events.UnityAction<bool>>(toggle, action));
                     }
 
                     if (toggles.Any())
@@ -328,6 +341,30 @@
             upperInputBlock.onClick.RemoveAllListeners();
             waitActive = null;
             waitInactive = null;
+            // The flag is cleared along with the reference, because a null reference with the flag
+            // still set would count as a destroyed object.
+            isWaitForDelete = false;
+            waitForDelete = null;
+
+            // Recorded listeners are removed whether or not their controls are still active or
+            // still under the original. A destroyed control has nothing left to remove.
+            foreach (KeyValuePair<Button, UnityEngine.Events.UnityAction> armed in armedButtons)
+            {
+                if (armed.Key != null)
+                {
+                    armed.Key.onClick.RemoveListener(armed.Value);
+                }
+            }
+            armedButtons.Clear();
+
+            foreach (KeyValuePair<Toggle, UnityEngine.Events.UnityAction<bool>> armed in armedToggles)
+            {
+                if (armed.Key != null)
+                {
+                    armed.Key.onValueChanged.RemoveListener(armed.Value);
+                }
+            }
+            armedToggles.Clear();
 
             if (originalObject != null)
             {
@@ -336,21 +373,6 @@
                 foreach (IStateSelector stateSelector2 in stateSelector)
                 {
                     stateSelector2.Set("AttentionOff");
-                }
-
-                Button[] component = originalObject.GetComponentsInChildren<Button>();
-                foreach (Button button in component)
-                {
-                    button.onClick.RemoveListener(waitClick);
-                }
-
-                if (waitToggle != null)
-                {
-                    foreach (Toggle toggle in originalObject.GetComponentsInChildren<Toggle>())
-                    {
-                        toggle.onValueChanged.RemoveListener(waitToggle);
-                    }
-                    waitToggle = null;
                 }
 
                 // The original goes back under the clone's parent at the clone's sibling index,
